Only two cases cover what happens when the master service cannot be reached: a sync that keeps its queue and a work order type download that returns an error. Nothing checks that a failed download leaves the local data alone. The worst case is a refresh that fails after an earlier good download. A technician on a bad connection must not lose the crew list or the dispatched work orders already on the device. The tests should pin this down for the rolodex and the dispatched work orders. The work order type case should also confirm that nothing was stored.

Two facts shape the server-down cases today. The service URL lives in UserConfigurations, and the bridge reads it when it makes each call. So a test can break the connection at any point by calling SetServiceUrl with a port from MasterServiceStandIn.FreePort. Two tests do this. SyncWithTheServerDownKeepsTheQueue checks that the queued item survives. WorkorderTypesDownloadWithTheServerDownReturnsTheError only checks that the returned text is not empty. The address string is written out in full in both places.

That leaves a real gap. The success-path test documents the download contract: an empty string means success, and anything else is the error text. It also shows that a download writes rows. Types go into WorkOrder rows flagged NonJobType, members go to ROLODEX, and dispatched work orders bring two CREWMEMBERS rows. Nothing checks what a failed download does to those tables. That matters most on a refresh. If the bridge cleared its tables before the call and then the call failed, the device would lose its crew list and dispatched jobs at the moment the connection is poor. No current assertion would notice.

I want two new facts. Each does a good download against the stand-in, then points the URL at nothing and downloads again. The first is for the rolodex. The good download gives two users from GetRolodexes(MemberTypes.User). The refresh must return non-empty error text, and afterwards there must still be two users. The second is for dispatched work orders. The good download saves work order 5001 for fran 1001 along with two crew members. I keep its ClientId. The refresh must return error text, GetWorkorder(5001, "1001") must still give the same ClientId, and CREWMEMBERS must still hold two rows. These mirror checks in the success test, so the expected numbers come from assertions already made there.

The work order type test runs against a fresh stand-in database, so I sharpen it to also say that nothing was stored. GetOtherWorkorderTypes must be empty, and no WorkOrder row may have NonJobType = 1. In the success test those give "Warehouse" and 2. Here they should give nothing and 0. A fresh database has no such rows, and the DeleteAllData test shows these tables are expected to sit at zero. So a failure to connect should leave them untouched.

With four tests now breaking the connection the same way, I give that step one small private helper, PointServiceAtNothing, next to SetServiceUrl. It calls SetServiceUrl with the same 127.0.0.1 address and FreePort port as today. The sync test and the type download test switch to it. The sync test's comment still talks about FreePort, so I reword it. It should say that nothing listens at the new URL and that the clock-in needed no server. The address itself does not change, so that test still checks exactly what it did before.

I keep the existing tests and add new facts instead of folding everything into one theory over the download methods. The restore checks differ for each table. The rolodex is counted through the bridge, while dispatched work orders need both the ClientId and the crew row count. A theory would hide that behind delegates and make a failure harder to read. Separate facts also fit the file's style, where each test name states the behaviour it pins.

Some edge cases follow from how the file is set up. The test class constructor builds the bridge before any test changes the URL, and the bridge reads the URL per call. So switching the URL partway through a test affects only the later calls. The good download always runs first, against the live stand-in. The stand-in is a class fixture shared across tests, but each test gets a fresh database from StandInDatabase.Create. The user is reset in the constructor, so one test's data cannot leak into another's counts. FreePort picks a port nobody listens on, so the refresh fails at connect time instead of timing out.

No production code changes, and no existing check gets weaker. The sync test keeps its Single and queue count assertions. The type download test keeps its non-empty error assertion and gains two more. If one of the new facts fails, that shows the bridge wipes local data before it has anything to replace it with, and the bridge is what needs fixing.

@@ -60,6 +60,12 @@
             _db.ExecuteNonQuery(command);
         }
 
+        /// <summary>Points the service URL at a local port nothing listens on, so every later call fails to connect.</summary>
+        private void PointServiceAtNothing()
+        {
+            SetServiceUrl("http://127.0.0.1:" + MasterServiceStandIn.FreePort() + "/service.asmx");
+        }
+
         private int Count(string table, string where = "1 = 1")
         {
             // The table and the filter are pasted into the SQL text, and the default filter counts
@@ -114,6 +120,30 @@
         }
 
         [Fact]
+        public void FailedRolodexRefreshKeepsTheMembersAlreadyDownloaded()
+        {
+            Assert.Equal(string.Empty, _bridge.DownloadRolodex());
+            PointServiceAtNothing();
+
+            // The refresh returns the error text, and the members from the first download stay.
+            Assert.NotEqual(string.Empty, _bridge.DownloadRolodex());
+            Assert.Equal(2, _bridge.GetRolodexes(MemberTypes.User).Count);
+        }
+
+        [Fact]
+        public void FailedDispatchedWorkordersRefreshKeepsTheWorkordersAndTheirCrew()
+        {
+            Assert.Equal(string.Empty, _bridge.DownloadDispatchedWorkorders());
+            string clientId = _bridge.GetWorkorder(5001, "1001").ClientId;
+            PointServiceAtNothing();
+
+            // The refresh returns the error text; the work order keeps its key and its crew.
+            Assert.NotEqual(string.Empty, _bridge.DownloadDispatchedWorkorders());
+            Assert.Equal(clientId, _bridge.GetWorkorder(5001, "1001").ClientId);
+            Assert.Equal(2, Count("CREWMEMBERS"));
+        }
+
+        [Fact]
         public void AddsWorkorderEmergencyWorkorderAndDefaultWorkorderAndSyncsTheOneMadeOnTheDevice()
         {
             AddWorkorder(7001);
@@ -195,9 +225,9 @@
         public void SyncWithTheServerDownKeepsTheQueue()
         {
             _bridge.ClockMeIn(AddWorkorder(7001).ClientId);
-            // FreePort returns a port that nothing listens on, so the send cannot connect. The
-            // clock-in above needed no server.
-            SetServiceUrl("http://127.0.0.1:" + MasterServiceStandIn.FreePort() + "/service.asmx");
+            // Nothing listens at the new URL, so the send cannot connect. The clock-in above
+            // needed no server.
+            PointServiceAtNothing();
 
             // The failed send gives one error entry, and the item stays queued for a later sync.
             Assert.Single(_bridge.SyncWithTorrerioServer());
@@ -207,11 +237,13 @@
         [Fact]
         public void WorkorderTypesDownloadWithTheServerDownReturnsTheError()
         {
-            SetServiceUrl("http://127.0.0.1:" + MasterServiceStandIn.FreePort() + "/service.asmx");
+            PointServiceAtNothing();
 
             // With nothing listening, the download returns the error text instead of an empty
-            // string.
+            // string, and no type is stored.
             Assert.NotEqual(string.Empty, _bridge.DownloadWorkorderTypes());
+            Assert.Empty(_bridge.GetOtherWorkorderTypes());
+            Assert.Equal(0, Count("WorkOrder", "NonJobType = 1"));
         }
 
         [Fact]
